BuildRig and BuildBoot each put together many unrelated things in one long run of statements. The camera, hand, reticle, raycaster and inventory share one set of locals in the first; the loading pages, the fade animator and the permission warnings share another in the second. It is hard to see what each piece depends on, or which creation order matters. Make both read as a short outline of their pieces, with each piece's construction and needs stated on its own. The resulting objects, names, hierarchy, creation order, values and moments of activation must stay as they are.

BuildRig does one job in name and about six in fact. After the pause and quit menus it creates the player object, the camera with its fade, the hand with its trigger collider, the remote, the reticle with its two looks, the raycaster, the GVRHalfHand component and the inventory, and only then activates the rig. Every local stays in scope to the end, so nothing in the text says that the inventory needs only the rig and the half hand, or that the reticle needs only the rig.

BuildBoot has the same shape on a smaller scale. It creates the loading art, an inactive LoadingMenu with its pages, a LoadingCamera whose Animator gets a three-state controller, and a PermissionManager that takes the menu and the art. The fade controller sits in the middle of the menu's setup, between the pages and the activation of menuObject. A reader has to get past it to learn that the menu is still switched off at that point.

The cause is simply that the pieces refer to each other and locals are the easiest way to share references. The remote goes to both the raycaster and the half hand, and so does the reticle display. That sharing is real and should stay, but it should be visible as arguments rather than as variables that happen to be in reach.

So I want one method per piece, and BuildRig and BuildBoot as the lists that call them. For the rig that gives BuildHead, BuildHand, BuildReticle, BuildRaycaster, BuildHalfHand and BuildInventory. For Boot it gives BuildLoadingMenu, BuildLoadingCamera and BuildPermission. Each takes exactly what it uses and returns what a later piece needs, so the signatures become the statement of dependencies that is missing today.

I consider a small rig class holding head, hand, remote and reticle as fields, with the steps as its methods. It would shorten the argument lists, but it would hide the dependencies again: any step could read any field, including one not filled in yet. BuildHalfHand does end up with five parameters, which is a lot, yet it honestly says that this component ties most of the rig together. I also leave the new methods private, because only these two outlines have a reason to call them.

The main risk is order. Child appends to a parent, and components are added in sequence, so the sequence of statements shapes the hierarchy and probably the order in which Awake and OnEnable run once the rig comes alive. Under Player the children today are Main Camera, HalfHandPivot and Hand. If I move the pivot into BuildHalfHand, which is its only user, it lands after Hand. I therefore keep the pivot's creation in BuildRig, between the head and the hand, and say in a comment why the list is ordered as it is.

The same care applies to the remote and the raycaster. The remote is created under the hand before the reticle is created under the rig, and the RaycastManager is added to the rig before the GVRHalfHand is added to the hand. Calling the steps as head, pivot, hand, remote, reticle, raycaster, half hand, inventory reproduces that sequence exactly. The pliers and the LineRenderer stay inside the half hand step, at the same points relative to its other assignments.

The reticle is the one place where a value is passed differently. Now the half hand receives the GameObject and its ReticleDisplay from two locals. Since BuildReticle returns the display, the half hand can take its gameObject for m_reticle and the display itself for m_reticleDisplay. These are the same two objects as before, and a caller can no longer hand over a mismatched pair.

Take the rig as one input. With the present lines, BuildRig puts the camera at local height 1.6 and the pivot at 1.2 under Player, gives the hand a trigger sphere of radius 0.05, and returns the rig after SetActive(true). With the new lines BuildHead still uses 1.6, BuildRig itself places the pivot at 1.2, BuildHand still sets up the same sphere, and the rig is still activated last and returned. The tests fetch the GVRHalfHand from the returned rig through GetComponentInChildren, and that keeps working unchanged.

Activation is the second thing to protect. The rig's references have to be in place before it comes alive, so SetActive(true) belongs in BuildRig after the last step and in none of the steps. The comment there speaks of references assigned above it, which stops being literally true once the assignments live in other methods, so I reword it to speak of the parts. For the loading menu it is the reverse: switching off, filling in and switching on all concern one object, so all three belong inside BuildLoadingMenu, and its comment about a block becomes one about the method.

Boot makes a second example. Today the PublisherLogo page is built with no skip and times 1.5 and 3, the GameTitle page with skip and times 1 and 5, both under LoadingArt, and then the menu gets its Animator. The new lines pass the same arguments, with the art arriving as a parameter. The art object is still created before the LoadingMenu object, the camera object still after the pages, and the PermissionManager still after the menu has been activated.

One assignment does shift slightly. Now menu.m_cameraAnim is set first and the controller is attached through it afterwards; with BuildLoadingCamera returning a finished Animator, the controller is attached before the menu's field is filled. The menu object is inactive at that moment, and it is activated only after the field is set, so LoadingMenu wakes with the same animator and the same controller in both cases. The idle, fade and done states and their two transitions are not touched.

The parameters follow the underscore prefix that Child and its neighbours already use, which is why several assignments change only in the name they read. The header comment should also mention that the rig and Boot are lists of parts whose order counts, since that is the rule a later maintainer is most likely to break by tidying up.

A test for this should pin the things that could slip silently. It should check that Player's children are Main Camera, HalfHandPivot and Hand in that order, that the half hand's m_reticle is the object carrying its m_reticleDisplay, and that the raycaster's remote transform belongs to the half hand's m_ourRemoteObject. For Boot, it should check that the loading menu has two pages and an animator with a controller, and that the PermissionManager refers to that same menu. All of these hold under the present code too, so they can be written first and must pass on both sides.

@@ -6,7 +6,9 @@
  * its quit menu from QuitMenu.Instance instead of building one, so it expects that rig to exist.
  * Builders assign public fields directly and serialized private fields through Set, which searches
  * the component's class hierarchy by reflection. Child, Button, NewMaterial and Mask are the
- * shared pieces every builder is made of.
+ * shared pieces every builder is made of. BuildRig and BuildBoot are lists of parts with one
+ * method per part; the lists fix the order in which objects and components are created, so a
+ * part must not be moved within them without need.
  */
 using System;
 using UnityEngine;
@@ -78,70 +80,108 @@
 		BuildPauseMenu(rig);
 		BuildQuitMenu(rig);
 
+		// The parts in the order they are created: the pivot comes between the head and the hand,
+		// and the raycaster is on the rig before the hand gets its GVRHalfHand.
 		GameObject player = Child("Player", rig);
-		GameObject head = Child("Main Camera", player, new Vector3(0f, 1.6f, 0f));
+		GameObject head = BuildHead(player);
+		// Pivot 1.2 m up, below the 1.6 m head.
+		GameObject pivot = Child("HalfHandPivot", player, new Vector3(0f, 1.2f, 0f));
+		GameObject hand = BuildHand(player);
+		// The remote is a child of the hand and becomes the raycaster's remote transform, so the
+		// pointing ray starts from the hand and turns with it.
+		GameObject remote = Child("Remote", hand);
+		ReticleDisplay reticle = BuildReticle(rig);
+		BuildRaycaster(rig, head.transform, remote.transform, reticle);
+		GVRHalfHand halfHand = BuildHalfHand(player, pivot, hand, remote, reticle);
+		BuildInventory(rig, halfHand);
+
+		// Activating the whole rig runs its components' Awake and OnEnable only now, with every
+		// reference between the parts already assigned.
+		rig.SetActive(true);
+		return rig;
+	}
+
+	// The player's camera with its fade.
+	static GameObject BuildHead(GameObject _player)
+	{
+		GameObject head = Child("Main Camera", _player, new Vector3(0f, 1.6f, 0f));
 		// The tag makes this Camera.main; PlayerInput.Aim takes its parent, the Player object, as
 		// the body whose rotation turns the controller's orientation.
 		head.tag = "MainCamera";
 		head.AddComponent<Camera>();
 		// the fade the teleport and the shrinker blink with
 		Child("Fade", head).AddComponent<UnityEngine.UI.Image>().color = Color.clear;
-
-		// Pivot 1.2 m up, below the 1.6 m head.
-		GameObject pivot = Child("HalfHandPivot", player, new Vector3(0f, 1.2f, 0f));
-		GameObject hand = Child("Hand", player);
+		return head;
+	}
+
+	// The hand's object and its reach; BuildHalfHand adds its behaviour once the reticle exists.
+	static GameObject BuildHand(GameObject _player)
+	{
+		GameObject hand = Child("Hand", _player);
 		hand.layer = (int)Constant.Layer.Interactive;
 		hand.tag = Constant.toolTag;
 		// what the hand reaches into (the armchair's PEZ vaults)
 		SphereCollider reach = hand.AddComponent<SphereCollider>();
 		reach.radius = 0.05f;
 		reach.isTrigger = true;
-		// The remote is a child of the hand and becomes the raycaster's remote transform, so the
-		// pointing ray starts from the hand and turns with it.
-		GameObject remote = Child("Remote", hand);
-		GameObject reticle = Child("Reticle", rig);
+		return hand;
+	}
+
+	// The reticle with its default and interactive looks.
+	static ReticleDisplay BuildReticle(GameObject _rig)
+	{
+		GameObject reticle = Child("Reticle", _rig);
 		// IgnoreRaycast is in both exclusion masks below, so neither the remote nor the camera ray
 		// can hit the reticle itself.
 		reticle.layer = (int)Constant.Layer.IgnoreRaycast;
 		ReticleDisplay reticleDisplay = reticle.AddComponent<ReticleDisplay>();
 		reticleDisplay.m_defaultLook = Child("Default", reticle);
 		reticleDisplay.m_interactiveLook = Child("Interactive", reticle);
-
-		RaycastManager raycaster = rig.AddComponent<RaycastManager>();
-		raycaster.m_remoteTransform = remote.transform;
+		return reticleDisplay;
+	}
+
+	// The rays from the remote and from the camera, and the reticle that shows where they hit.
+	static void BuildRaycaster(GameObject _rig, Transform _head, Transform _remote, ReticleDisplay _reticle)
+	{
+		RaycastManager raycaster = _rig.AddComponent<RaycastManager>();
+		raycaster.m_remoteTransform = _remote;
 		// m_cameraTransform is a private serialized field, hence Set; the other raycaster fields
 		// are public.
-		Set(raycaster, "m_cameraTransform", head.transform);
+		Set(raycaster, "m_cameraTransform", _head);
 		raycaster.m_remoteExclusionLayer = Mask(Constant.Layer.IgnoreRaycast, Constant.Layer.IgnoreRemoteRaycast);
 		raycaster.m_cameraExclusionLayer = Mask(Constant.Layer.IgnoreRaycast, Constant.Layer.IgnoreCameraRaycast);
-		raycaster.m_reticleDisplay = reticleDisplay;
+		raycaster.m_reticleDisplay = _reticle;
 		// The reticle follows the remote's ray, not the head's gaze.
 		raycaster.m_reticleInput = RaycastManager.RaycastInput.Remote;
-
-		GVRHalfHand halfHand = hand.AddComponent<GVRHalfHand>();
-		halfHand.HalfHandPivot = pivot;
-		halfHand.m_reticle = reticle;
-		halfHand.m_reticleDisplay = reticleDisplay;
-		halfHand.m_ourRemoteObject = remote;
+	}
+
+	// The hand's behaviour, which ties the body, the pivot, the remote and the reticle together.
+	static GVRHalfHand BuildHalfHand(GameObject _player, GameObject _pivot, GameObject _hand, GameObject _remote, ReticleDisplay _reticle)
+	{
+		GVRHalfHand halfHand = _hand.AddComponent<GVRHalfHand>();
+		halfHand.HalfHandPivot = _pivot;
+		// The reticle's object and its display always come as a pair.
+		halfHand.m_reticle = _reticle.gameObject;
+		halfHand.m_reticleDisplay = _reticle;
+		halfHand.m_ourRemoteObject = _remote;
 		halfHand.m_controlerConfig = ArmModel();
-		halfHand.m_chest = player.transform;
+		halfHand.m_chest = _player.transform;
 		// The pliers sit under the remote, so they move and turn with the ray.
-		halfHand.m_pliersExtension = Pliers(Child("Pliers", remote)).gameObject;
-		Set(halfHand, "m_lineRenderer", hand.AddComponent<LineRenderer>());
+		halfHand.m_pliersExtension = Pliers(Child("Pliers", _remote)).gameObject;
+		Set(halfHand, "m_lineRenderer", _hand.AddComponent<LineRenderer>());
 		halfHand.m_inventoryEnable = true;
 		halfHand.shaderSelected = Shader.Find("Outline");
 		// The inventory mask holds the UI3D layer alone.
 		Set(halfHand, "m_LayerInventory", Mask(Constant.Layer.UI3D));
-
-		InventoryManager inventory = Child("Inventory", rig).AddComponent<InventoryManager>();
-		inventory.m_remote = halfHand;
+		return halfHand;
+	}
+
+	static void BuildInventory(GameObject _rig, GVRHalfHand _halfHand)
+	{
+		InventoryManager inventory = Child("Inventory", _rig).AddComponent<InventoryManager>();
+		inventory.m_remote = _halfHand;
 		// An empty array, so the inventory starts with no slots rather than a null field.
 		inventory.m_Slots = new InventoryItem[0];
-
-		// Activating the whole rig runs its components' Awake and OnEnable only now, with every
-		// reference above already assigned.
-		rig.SetActive(true);
-		return rig;
 	}
 
 	// The pliers as their prefab holds them: the remote's usable item, with its opening and closing clips.
@@ -249,24 +289,39 @@
 		boot.m_firstSceneName = c_mainMenu;
 		boot.m_legalSceneName = c_legal;
 
+		// The art is shared: the loading menu shows its pages and the permission manager holds it.
 		GameObject art = new GameObject("LoadingArt");
+		LoadingMenu menu = BuildLoadingMenu(boot, art);
+		BuildPermission(menu, art);
+	}
+
+	// The splash pages under _art and the menu that steps through them.
+	static LoadingMenu BuildLoadingMenu(BootManager _boot, GameObject _art)
+	{
 		GameObject menuObject = new GameObject("LoadingMenu");
-		// Kept inactive until the end of this block, so LoadingMenu's Awake and OnEnable run only
+		// Kept inactive until the end of this method, so LoadingMenu's Awake and OnEnable run only
 		// after its pages and animator are set.
 		menuObject.SetActive(false);
 		LoadingMenu menu = menuObject.AddComponent<LoadingMenu>();
-		menu.bootMgr = boot;
-		menu.m_artRoot = art;
-		menu.m_clickToSkip = Child("ClickToSkip", art);
+		menu.bootMgr = _boot;
+		menu.m_artRoot = _art;
+		menu.m_clickToSkip = Child("ClickToSkip", _art);
 		// The publisher logo shows 1.5 to 3 s and cannot be skipped; the title shows 1 to 5 s and
 		// can be (arguments: item, skip, min, max).
 		menu.m_pages = new LoadingMenu.LoadingPage[]
 		{
-			Page(Child("PublisherLogo", art), false, 1.5f, 3f),
-			Page(Child("GameTitle", art), true, 1f, 5f),
+			Page(Child("PublisherLogo", _art), false, 1.5f, 3f),
+			Page(Child("GameTitle", _art), true, 1f, 5f),
 		};
-		GameObject fade = new GameObject("LoadingCamera");
-		menu.m_cameraAnim = fade.AddComponent<Animator>();
+		menu.m_cameraAnim = BuildLoadingCamera();
+		menuObject.SetActive(true);
+		return menu;
+	}
+
+	// The animator that fades the loading menu out.
+	static Animator BuildLoadingCamera()
+	{
+		Animator animator = new GameObject("LoadingCamera").AddComponent<Animator>();
 		// Firing the FadeOut trigger moves Idle to FadeOut, which passes to Done at exit time 1.
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		controller.AddParameter("FadeOut", AnimatorControllerParameterType.Trigger);
@@ -275,12 +330,16 @@
 		controller.AddState("Done", 1f, true);
 		controller.AddTransition("Idle", "FadeOut").AddCondition(AnimatorConditionMode.If, 0f, "FadeOut");
 		controller.AddTransition("FadeOut", "Done").SetExitTime(1f);
-		menu.m_cameraAnim.runtimeAnimatorController = controller;
-		menuObject.SetActive(true);
-
+		animator.runtimeAnimatorController = controller;
+		return animator;
+	}
+
+	// The permission and data checks with their warnings.
+	static void BuildPermission(LoadingMenu _menu, GameObject _art)
+	{
 		PermissionManager permission = new GameObject("PermissionManager").AddComponent<PermissionManager>();
-		permission.m_loadingMenu = menu;
-		permission.m_art = art;
+		permission.m_loadingMenu = _menu;
+		permission.m_art = _art;
 		// Both warnings are created inactive and with no parent.
 		permission.m_permissionWarning = Inactive("PermissionWarning");
 		permission.m_dataWarning = Inactive("DataWarning");
